The deluxe toggle on the card select screen repeats itself. The locked and unlocked popups each carry their own copy of the window setup, including the icon's position and scale adjustment, so changing one and missing the other would make them look different. The rule for which of the deluxe graphic, active button and locked button is visible is likewise spread over the enable and disable paths. Each of these should be stated once. Players must see no difference: same texts, icons, placement and button states, and existing callers and the unlock analytics must work as before.

ShowLockedPopup and ShowUnlockedPopup do the same job with different words. Each instantiates a window from GenericWindowView.windowViewGenericPrefab, casts it to GenericWindowView, calls Setup with a message and an icon path, lowers the icon by 0.15 local units, sets its scale to 1, turns on auto close on confirm and shows it. Only the message and the icon path differ. The comment in the locked version even says that the unlocked popup uses the same adjustment, so the code already admits that two places have to agree.

That agreement rests on memory alone. If someone tunes the icon offset for the locked popup and forgets the other, the two windows drift apart and nothing complains. The unlocked version carries no comment about the adjustment, so a person starting there gets no hint that a twin exists. I want the offset, the scale and the closing behaviour to live in one private method, ShowPopup, which takes the two strings that really vary.

The button state has a smaller version of the same problem. DisableButton and EnableButton both set all three objects, deluxeGraphic, activeButton and lockedButton, in the same order. Anyone who adds a fourth visual element, or changes when one of them shows, has to touch both bodies and keep them complementary. The rule is really a function of two facts: whether the toggle is locked, and whether the stage is a deluxe one. The second is already held in isDeluxeStage, so the only thing a shared method needs to be told is the first.

For that method I considered passing three booleans, one per object. It would remove the repeated SetActive calls but leave the decision in the callers, and a call with three bare true or false values is hard to read. It would also allow combinations that make no sense, such as everything on. A single isLocked parameter on ApplyLayout keeps the whole rule together and allows only the states that exist today. Both methods stay as thin public entry points, because their names say what a caller wants.

Checking the layout by value: on a normal stage isDeluxeStage is false. EnableButton today gives deluxeGraphic false, activeButton true, lockedButton false. With ApplyLayout(false) the first expression is true and false, which is false, the second is true and true, which is true, and lockedButton receives false. On a deluxe stage the first two swap, again as now. DisableButton calls ApplyLayout(true), which forces the first two to false whatever the stage is and sets lockedButton to true, matching the fixed values it uses today.

The popup works out just as directly. If the prefab's icon sits at a local y of 1.0, both popups today move it to 0.85 and leave x and z alone, and the shared method computes the same from the same expression. The locked popup still passes its "Deluxe Mode is locked!" message with Sprites/Icons/iconLock, and the unlocked one its "All Puzzles completed!" message with Sprites/Icons/iconFaceBigSmile. I carry the strings over character for character, including the double line breaks, since they are what the player reads.

Order matters in a few spots, so I keep it. The position is read after the window's Setup call, in case that call affects the icon, and Show remains the last step. In ShowUnlockedPopup the analytics follow the popup, so the window is shown before the dictionary is built and sent. That part belongs only to the unlocked case, and I leave it there instead of giving the shared method an optional event; otherwise the locked popup would know about reporting it does not do.

The message and icon locals can go, because the two arguments now sit directly in a short call and the parameter names of ShowPopup say what they are. It also retires isLockPopupMessage and isLockPopupIcon, whose prefix suggests a boolean while they hold strings. The comment on the icon adjustment moves with the code it describes, and its sentence about the other popup has to go, since there is only one adjustment left to speak of.

Callers should not notice anything. HighStakesCardSelectView calls Setup, then EnableButton and ShowUnlockedPopup on this component, and all of those keep their names, signatures and public visibility. ShowLockedPopup is probably wired to a button click in the scene or prefab, which binds by method name, so it too has to stay public and without parameters. The two shared methods are private because no one outside needs them.

A test should pin the three active flags for each case: disabled on a normal stage, disabled on a deluxe stage, enabled on a normal stage and enabled on a deluxe stage. The disabled deluxe case deserves its own check, because it is the one where a slip in the combined condition would leave the graphic visible beside the lock. For the popups, it is enough to open each one and compare message, icon, the 0.15 drop and the scale of 1, and to confirm that only the unlocked one sends deluxe_stage_unlocked.

@@ -45,48 +45,37 @@
 
     public void DisableButton()
     {
-        deluxeGraphic.SetActive(false);
-        activeButton.SetActive(false);
-        lockedButton.SetActive(true);
+        ApplyLayout(true);
     }
 
     public void EnableButton()
     {
         // On a deluxe stage only the deluxe graphic shows. On a normal stage only the active
         // button shows.
-        deluxeGraphic.SetActive(isDeluxeStage);
-        activeButton.SetActive(!isDeluxeStage);
-        lockedButton.SetActive(false);
+        ApplyLayout(false);
+    }
+
+    // Exactly one of the three objects shows: the locked button when locked, otherwise the one
+    // that matches the kind of stage.
+    private void ApplyLayout(bool isLocked)
+    {
+        deluxeGraphic.SetActive(!isLocked && isDeluxeStage);
+        activeButton.SetActive(!isLocked && !isDeluxeStage);
+        lockedButton.SetActive(isLocked);
     }
 
     public void ShowLockedPopup()
     {
-        var isLockPopupMessage = "Deluxe Mode is locked!\n\nComplete all Puzzles to unlock Deluxe Mode!";
-        var isLockPopupIcon = "Sprites/Icons/iconLock";
-
-        var view = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
-        view.Setup( isLockPopupMessage, isLockPopupIcon );
-        var localPosition = view.iconImage.transform.localPosition;
-        // Moves the icon down by 0.15 local units and resets its scale to 1. The unlocked popup
-        // uses the same adjustment.
-        view.iconImage.transform.localPosition = new Vector3(localPosition.x, localPosition.y - 0.15f, localPosition.z); 
-        view.iconImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        view.SetAutoCloseOnConfirm(true);
-        view.Show();
+        ShowPopup(
+            "Deluxe Mode is locked!\n\nComplete all Puzzles to unlock Deluxe Mode!",
+            "Sprites/Icons/iconLock");
     }
 
     public void ShowUnlockedPopup()
     {
-        var unlockPopupMessage = "All Puzzles completed!\n\nDeluxe Mode has been unlocked!";
-        var unlockPopupIcon = "Sprites/Icons/iconFaceBigSmile";
-        
-        var view = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
-        view.Setup(unlockPopupMessage, unlockPopupIcon);
-        var localPosition = view.iconImage.transform.localPosition;
-        view.iconImage.transform.localPosition = new Vector3(localPosition.x, localPosition.y - 0.15f, localPosition.z);
-        view.iconImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        view.SetAutoCloseOnConfirm(true);
-        view.Show();
+        ShowPopup(
+            "All Puzzles completed!\n\nDeluxe Mode has been unlocked!",
+            "Sprites/Icons/iconFaceBigSmile");
 
         var analyticData = new Dictionary<string, object>();
         // Needs Setup to have resolved deluxeToggleStage, because its ref is read here without a
@@ -95,6 +84,19 @@
         analyticData.Add("timestamp", BingoPop.Get().GetCurrentTime().ToString());
 
         BingoPop.Get().analytics.SendLegacyLog("deluxe_stage", "deluxe_stage_unlocked", analyticData);
+    }
+
+    // Shows a generic window with the given text and icon. It closes itself on confirm.
+    private void ShowPopup(string message, string iconPath)
+    {
+        var view = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
+        view.Setup(message, iconPath);
+        var localPosition = view.iconImage.transform.localPosition;
+        // Moves the icon down by 0.15 local units and resets its scale to 1.
+        view.iconImage.transform.localPosition = new Vector3(localPosition.x, localPosition.y - 0.15f, localPosition.z);
+        view.iconImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        view.SetAutoCloseOnConfirm(true);
+        view.Show();
     }
 
     public void ToggleDeluxeStage()
